Every item added to a vector layer's collection takes the layer's style as its parent unless its own style already has one. There is no way to opt out, so items meant to stand on their own cannot stay free of the layer's style. Let users of the collection choose whether items inherit from the owning layer, placemark label styles included. Inheriting must stay the default. Changing the choice should take effect at once for items already in the collection as well as for later additions, and parents that were assigned elsewhere must be left alone.

The collection chains item styles to the layer that owns it. On insert, an item style without a parent gets the layer's style, and a placemark's label style is treated the same way. On remove or clear, only parents that point at this layer are detached. The only thing that turns this off is a null `Layer`, and that property is internal. The layer base class assigns itself to `Layer` on the collection it creates, so for a user of a real layer the chaining is always on.

That is a gap for anyone who wants items that do not follow the layer. A style with a null parent is exactly what the insert path looks for, so leaving the parent unset cannot express "no inheritance". The caller would have to give every style some dummy parent, or clear the parent again after each insert. A setting on the collection states the intent once, and the collection is the place where parents are assigned and removed.

I add a public boolean property, `InheritLayerStyle`, which is true by default. With the default value, the condition in `ApplyParentStyle` reduces to the present `Layer != null` check, so existing callers get the same parents as today. One property covers both the item style and the label style, because the class already handles them together. Two separate switches would mean splitting both helper methods for a distinction that nothing here asks for yet.

The setter has to do more than store the value. If it affected only later inserts, a collection filled before the switch would keep its old parents, and the result would depend on the order of two innocent-looking statements. So the setter walks the current items: turning the property off detaches them, and turning it on attaches them. If the assigned value equals the current one, the setter returns early and touches no style.

Take a layer with style L, an item A whose style has no parent, and an item B whose style has parent S. Today, adding both gives A the parent L and leaves B with S, and nothing on the collection changes that. Under the new lines the inserts give the same result by default. Setting `InheritLayerStyle` to false then returns A to a null parent and leaves B at S. Setting it back to true gives A the parent L again. If an item C without a parent is added while the property is false, C keeps its null parent, where today it would get L.

Detaching needs no new rule. `RemoveParentStyle` compares the parent with `Layer.Style` before it clears it, which is why S survives in the example. I deliberately leave that method independent of the new property. If a caller explicitly sets a style's parent to the layer's style while inheritance is off, removing the item still detaches it, as it does now. The comment on the identity check speaks only of removal, so it has to mention the switch as well.

`OnClear` already contains the loop that detaches every item, and the setter needs the same loop. I move it into `RemoveParentStyles` and add a matching `ApplyParentStyles`, so that clearing and switching off cannot drift apart. `OnClear` still detaches before it calls the base method, so the comment about the items still being enumerable stays true. With a null `Layer`, the setter only records the value, because both per-item helpers do nothing in that case.

One consequence belongs in the property's documentation: turning inheritance on cannot tell a style that was never given a parent from one whose parent was cleared on purpose. Both have a null parent and both are attached, which matches what an insert does. Whether the map repaints right after the switch depends on whether `SetParent` raises a change notification. It probably does, since inserts and removals rely on the same call, but that still has to be checked.

Tests should pin down the default first: a new collection reports true, and an inserted item without a parent gets the layer's style. They should then cover switching off and on with items present, including a placemark with a label style and an item with a foreign parent. An insert while the property is false should leave the parent null. Finally, a clear should still detach every item that points at the layer.

@@ -2,6 +2,8 @@
  * Keeps each item's style chained to the owning layer: on insert, an item style without a parent
  * (and a placemark's label style) gets the layer's style as parent. On remove or clear, only
  * parents that point at this layer are detached. Nothing is changed while Layer is null.
+ * While InheritLayerStyle is false, inserted items keep the parents they have; switching it
+ * attaches or detaches the items that are already in the collection.
  */
 using System;
 
@@ -23,6 +25,32 @@
 
         internal VectorLayerBase Layer { get; set; }
 
+        private bool _inheritLayerStyle = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items inherit the style of the owning layer.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to item styles and to the label styles of placemarks. Changing it
+        /// also updates the items that are already in the collection: true attaches every style
+        /// without a parent to the layer, false detaches the styles whose parent is the layer's.
+        /// Parents assigned elsewhere are kept in both cases.
+        /// </remarks>
+        public bool InheritLayerStyle
+        {
+            get { return _inheritLayerStyle; }
+            set
+            {
+                if (_inheritLayerStyle == value) return;
+                _inheritLayerStyle = value;
+                if (value)
+                    ApplyParentStyles();
+                else
+                    RemoveParentStyles();
+            }
+        }
+
         internal override void OnInsert(int index, VectorItem item)
         {
             ApplyParentStyle(item);
@@ -39,16 +67,29 @@
         {
             // Parents are detached while the items are still enumerable, before the base clears
             // them.
+            RemoveParentStyles();
+            base.OnClear();
+        }
+
+        private void ApplyParentStyles()
+        {
+            foreach (VectorItem item in this)
+            {
+                ApplyParentStyle(item);
+            }
+        }
+
+        private void RemoveParentStyles()
+        {
             foreach (VectorItem item in this)
             {
                 RemoveParentStyle(item);
             }
-            base.OnClear();
         }
 
         private void ApplyParentStyle(VectorItem item)
         {
-            if (Layer != null)
+            if (Layer != null && _inheritLayerStyle)
             {
                 // An existing parent is kept, so an item that already inherits from another style
                 // is not re-parented.
@@ -66,7 +107,8 @@
         {
             if (Layer != null)
             {
-                // The identity check lets a parent assigned elsewhere survive removal.
+                // The identity check lets a parent assigned elsewhere survive removal and
+                // switching InheritLayerStyle off.
                 if (item.Style.GetParent() == Layer.Style) item.Style.SetParent(null);
                 if (item.Type == VectorType.Placemark)
                 {
